The staff check misses problems in how the file's parts refer to each other. A role number, department id or employee id can appear twice, and the check still reports nothing. Which of the two entries is meant stays unclear. A time correction for a role that the file does not list also passes silently, while an employee with such a role gets a warning.

Repeated ids of each kind should be errors, naming each repeated id once. A correction for an unknown role should give a warning, like an unknown employee role. The header comment should say all this.

Today the check does two things once the staff object is present. For each department it checks that every time correction has both times as HH:mm:ss and that no role has two corrections. Then it builds `roles` from `roleEnum` and `departments` from `departmentEnum`, and warns about employees whose role or department is not in those lists. Nothing checks the lists themselves. A `roleEnum` with ids [1, 2, 2] or two departments with the same id passes without a word. So do two employees with the same id.

The cross-references are also uneven. An employee whose role is not in `roleEnum` gets a warning. A time correction whose `RoleId` is not in `roleEnum` gets nothing, although it points at a role the file does not hold in exactly the same way. The cause is order: the correction loop runs before `roles` exists, so it has nothing to compare against.

I build `roles` and `departments` before the department loop and drop the later declarations, so both loops share the same lists. Right after building them I report repeated ids. Repeated role numbers and repeated department ids become errors, and so do repeated employee ids, found just before the employee loop. The file's own comment says warnings are for things that import but point at something the file lacks. A repeated id is the opposite case: it gives two definitions where a lookup expects one. I treat that as an error rather than a warning, since the import probably cannot tell which entry applies.

The alternative the code suggests is a `HashSet` with `Add`, as the correction loop already does with `roleIds`. That would report an id once for every extra copy, so a role listed three times would give two identical errors. I use a small private helper that groups the values and yields each value that occurs more than once. `GroupBy` keeps the order of first appearance, so messages follow the file's order and each id is named once. The helper is generic because role ids are ints and department ids are strings, which `departments.Contains(employee.department)` requires. The employee id type matters only for string concatenation.

For corrections, the unknown-role warning hangs on the `else` of the repeated-role check. A role with two corrections in one department therefore gets its "две коррекции" error but no second warning for its repeat. Each department still warns on its own, matching the existing per-department set. The time check stays a separate `if`, so the comment saying both checks run stays true.

Edge cases: I leave departments with an empty or null id out of the repeat check. Employees with an empty department are skipped already, so no employee can point at such a department, and a message naming an empty id would say nothing. Employee ids go in unfiltered, since their type may not allow a null comparison. Null lists still count as empty, as before. Message order shifts slightly: role and department repeat errors come before correction errors, and correction warnings before employee warnings. Existing message texts stay as they are.

Two examples. First, `roleEnum` ids [1, 2, 2] and one employee with role 4. Today the result is true, with the warning about role 4 and no error. After the change the result is false, and the error is "Роль 2 описана в файле несколько раз"; the employee warning is unchanged. Second, department "D1" has one correction for role 7, with both times valid, and `roleEnum` is [1, 2]. Today the result is true with no messages. After the change the result is still true, with the warning "Подразделение D1: коррекция времени для роли 7, которая не найдена в файле".

Callers that pass a well-formed file get what they got before. The import path only reads the result, `error` and `warning`. The bad-time and double-correction cases still return false, and the unknown-reference case still returns true unless its fixture happens to repeat an id, which still has to be checked. Tests should pin down each repeat error being named once for a triple entry, the empty department id being ignored, and the correction warning for an unknown role appearing once per department even with a repeated correction.

@@ -2,7 +2,9 @@
  * Checks a staff object the same way ValidateMenu checks a menu: problems go into one error text
  * and one warning text, joined by new lines, and only errors make the result false. In each
  * department, every time correction must give both times as HH:mm:ss, and a role may have only one
- * correction. Employees whose role number or department id is not in the file give warnings.
+ * correction. Role numbers, department ids and employee ids must each appear only once in the
+ * file; a repeat is an error. Employees whose role number or department id is not in the file
+ * give warnings, and so do time corrections for a role number that is not in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             }
             else
             {
+                var roles = (staff.roleEnum ?? new List<RoleInfo>()).Select(r => r.id).ToList();
+                var departments = (staff.departmentEnum ?? new List<DepartmentInfo>()).Select(d => d.id).ToList();
+                // A repeated id gives two definitions for one role or department, with no way to
+                // tell which one corrections and employees point at, so it is an error.
+                foreach (var roleId in Repeated(roles))
+                    errors.Add("Роль " + roleId + " описана в файле несколько раз");
+                // A department without an id cannot be pointed at, so only filled ids are compared.
+                foreach (var departmentId in Repeated(departments.Where(id => !string.IsNullOrEmpty(id))))
+                    errors.Add("Подразделение " + departmentId + " описано в файле несколько раз");
+
                 foreach (var department in staff.departmentEnum ?? new List<DepartmentInfo>())
                 {
                     // The set is made anew for each department, so the same role may have a
@@ -38,14 +50,19 @@
                         // and one for a repeated role.
                         if (!IsTime(correction.from) || !IsTime(correction.to))
                             errors.Add("Подразделение " + department.id + ": время коррекции роли " + correction.RoleId + " не в формате ЧЧ:мм:сс");
+                        // A role that roleEnum does not list is named once per department, not once
+                        // for each of its repeated corrections.
                         if (!roleIds.Add(correction.RoleId))
                             errors.Add("Подразделение " + department.id + ": две коррекции времени для роли " + correction.RoleId);
+                        else if (!roles.Contains(correction.RoleId))
+                            warnings.Add("Подразделение " + department.id + ": коррекция времени для роли " + correction.RoleId + ", которая не найдена в файле");
                     }
                 }
 
-                var roles = (staff.roleEnum ?? new List<RoleInfo>()).Select(r => r.id).ToList();
-                var departments = (staff.departmentEnum ?? new List<DepartmentInfo>()).Select(d => d.id).ToList();
-                foreach (var employee in staff.employeeEnum ?? new List<EmployeeStaffInfo>())
+                var employees = staff.employeeEnum ?? new List<EmployeeStaffInfo>();
+                foreach (var employeeId in Repeated(employees.Select(e => e.id)))
+                    errors.Add("Сотрудник " + employeeId + " описан в файле несколько раз");
+                foreach (var employee in employees)
                 {
                     // An employee with no role is not checked; role 4 with roleEnum ids [1, 2]
                     // gives a warning.
@@ -68,5 +85,11 @@
             // A null or out-of-range value such as "25:00:00" returns false without throwing.
             return DateTime.TryParseExact(value, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out time);
         }
+
+        private static IEnumerable<T> Repeated<T>(IEnumerable<T> values)
+        {
+            // Each repeated value is named once, in the order of its first appearance.
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 }
